The combat tests only check that the healer's actions succeed. None of them checks that the game refuses an action it should refuse. Nothing covers:
- casting Healing with too little mana,
- Healing still counting as castable during its recast,
- spending a skill point the player does not have,
- casting a skill that is still locked,
- discarding an item healing the tank,
- levelling at the cap of 40 still handing out skill points.

A regression in any of these guards would go unnoticed. The suite should pin each refusal using the same presses the passing cases use.

Today the Healing test presses Cross, Right, Cross, waits three frames, and checks four things: the mana cost was paid, ArmL went up, Torso stayed the same, and the recast timer is running. It stops there. Nothing asks the healer whether Heal is castable while that timer runs, so a broken recast check would pass. I add one line at the end of that test asserting that `CanCast(Skill.SkillType.Heal)` is false. `CanCast` is already called with exactly this argument in the tier-clearing loop, so it is a known entry point.

The larger gap is the out-of-mana case. I write a new fact that repeats the Healing setup. The tank takes a 40-point hit on ArmL, and I record the arm's health. Then I set `world.HealerRef.Mana` to one less than `SkillDB.Params[Skill.SkillType.Heal].ManaCost`. Mana is assigned an int directly in the round-trip test, and the first test subtracts the cost from an int, so the arithmetic holds.

The new test first asserts that `CanCast` is false. It then makes the very same presses and waits the same three frames. Afterwards three things must hold: ArmL is unchanged, mana is still cost − 1, and the Heal recast timer has not started. For example, with a cost of c the healer holds c − 1. Under a working guard, mana stays at c − 1 and the arm keeps its post-hit value. If the guard were broken, mana would go negative (−1) and the arm would rise.

Exact mana and limb equality over those frames is safe to assert. The existing Healing test already asserts an exact mana difference and an unchanged Torso across the identical press-and-idle window. So neither regeneration nor enemy hits move these values in that window.

If the first Cross is refused, Right probably moves the grid cursor instead of the limb cursor, and the second Cross lands on the neighbouring skill. That skill is probably locked at a new game. Either way the assertions hold, because none of them depends on where the cursor ends up.

The skill-point side mirrors the Triangle test, which only covers the case with a point to spend. In that test I add a check before the unlock: while Berserk's level is −1, `CanCast(Skill.SkillType.Berserk)` must be false. That proves a locked skill is not castable.

I then add a separate fact for a fresh game. Level and skill points are both 0 there, as the XP test implies by levelling up from level 0. It presses Down, Right, Triangle and asserts that Berserk stays at −1 with points still 0. It then presses Cross on that locked skill, idles three frames, and asserts two things: the tank's Berserk is not above 0, and mana is exactly as before. I keep this in its own test rather than prefixing the existing one. A prefix would leave the cursor on Honesty, and the existing test's Down, Right navigation would then walk off to another cell.

For items, the discard path only checks that slot 1 empties. I record the Head health right after the 30-frame idle, just before Right, Square. After the discard, Head must not be above that value. I use at most rather than equality because enemies may land a hit while the press runs. All the assertion claims is that Square discards rather than uses the item: a Health Potion S applied to the head would push it up.

For the level cap, the XP test sets level 40 and a million XP, then only checks that the level stays 40. A bug that kept awarding skill points at the cap would slip through. I read `world.SkillPoint` after forcing level 40 and assert it is unchanged after the frame.

All the new checks use members the file already calls in the same shapes: `LimbHealths`, `HealerRef.Mana`, `RecastTime`, `SkillLevel`, `SkillPoint`, `TankRef.Berserk`, `CanCast`, `Press` and `Idle`. So no new import or helper is needed. No existing assertion is loosened or removed, and the existing comments stay true. The new comments say why the presses match the passing case and what the tolerance on the discard check means.

@@ -25,6 +25,28 @@
 			Assert.True(tank.LimbHealths[TankLimb.ArmL] > armL);
 			Assert.Equal(torso, tank.LimbHealths[TankLimb.Torso]);
 			Assert.True(world.HealerRef.RecastTime[Skill.SkillType.Heal] > 0);
+			Assert.False(world.HealerRef.CanCast(Skill.SkillType.Heal));
+		}
+
+		[Fact]
+		public void CastingHealingWithoutEnoughManaLeavesTheLimbAndTheRecast()
+		{
+			var game = new GameDriver();
+			World world = game.StartNewGame();
+			PaladinF tank = world.TankRef;
+			tank.HitAttack(TankLimb.ArmL, 40, false);
+			int armL = tank.LimbHealths[TankLimb.ArmL];
+			int cost = SkillDB.Params[Skill.SkillType.Heal].ManaCost;
+			world.HealerRef.Mana = cost - 1;
+			Assert.False(world.HealerRef.CanCast(Skill.SkillType.Heal));
+
+			// The same presses that cast Healing on ArmL when the mana is there.
+			game.Press("Cross", "Right", "Cross");
+			game.Idle(3);
+
+			Assert.Equal(armL, tank.LimbHealths[TankLimb.ArmL]);
+			Assert.Equal(cost - 1, world.HealerRef.Mana);
+			Assert.False(world.HealerRef.RecastTime[Skill.SkillType.Heal] > 0);
 		}
 
 		[Fact]
@@ -46,8 +68,11 @@
 			Assert.True(tank.LimbHealths[TankLimb.Head] > head);
 
 			game.Idle(30);
+			int beforeDiscard = tank.LimbHealths[TankLimb.Head];
 			game.Press("Right", "Square");
 			Assert.False(world.ItemSlots[1].Exists);
+			// A discarded potion heals nothing; an enemy may still land a hit meanwhile.
+			Assert.True(tank.LimbHealths[TankLimb.Head] <= beforeDiscard);
 		}
 
 		[Fact]
@@ -61,6 +86,7 @@
 			Assert.Equal(1, world.Level);
 			Assert.Equal(1, world.SkillPoint);
 			Assert.Equal(-1, world.HealerRef.SkillLevel[Skill.SkillType.Berserk]);
+			Assert.False(world.HealerRef.CanCast(Skill.SkillType.Berserk));
 
 			// Honesty (Berserk) sits below Piety.
 			game.Press("Down", "Right", "Triangle");
@@ -76,6 +102,27 @@
 			Assert.Equal(mana - SkillDB.Params[Skill.SkillType.Berserk].ManaCost, world.HealerRef.Mana);
 			Assert.True(game.Until(() => world.Phase == 7));
 			Assert.Equal(Creature.ActionType.Attack, world.TankRef.GetActionType());
+		}
+
+		[Fact]
+		public void TriangleWithoutASkillPointAndCrossOnALockedSkillDoNothing()
+		{
+			var game = new GameDriver();
+			World world = game.StartNewGame();
+			Assert.Equal(0, world.Level);
+			Assert.Equal(0, world.SkillPoint);
+			int mana = world.HealerRef.Mana;
+
+			// Honesty (Berserk) sits below Piety; a new game has no point to spend on it.
+			game.Press("Down", "Right", "Triangle");
+			Assert.Equal(-1, world.HealerRef.SkillLevel[Skill.SkillType.Berserk]);
+			Assert.Equal(0, world.SkillPoint);
+
+			// The skill stays locked, so Cross casts nothing and spends no mana.
+			game.Press("Cross");
+			game.Idle(3);
+			Assert.False(world.TankRef.Berserk > 0);
+			Assert.Equal(mana, world.HealerRef.Mana);
 		}
 
 		[Fact]
@@ -240,8 +287,10 @@
 
 			world.Level = 40;
 			world.Xp = 1000000;
+			int points = world.SkillPoint;
 			game.Idle(1);
 			Assert.Equal(40, world.Level);
+			Assert.Equal(points, world.SkillPoint);
 		}
 	}
 }
